The switch lists behind MIP.All, CLOCK.All, DCDUCS.All and DCDUFO.All are kept by hand, separately from the descriptors they name. If someone declares a switch and forgets to list it, lists one twice, lists one from the enclosing panel by mistake, or reuses an ID within a group, nothing complains: callers just get a wrong list. Reading any of these lists should fail at once with an InvalidOperationException that says which group is wrong and identifies every descriptor at fault. Today's lists are correct, so their contents and order must stay exactly as they are.

Each group in this class carries two accounts of the same thing: a set of public static readonly fields, and an All getter that names those fields again in a hand-written array. Nothing ties the two together. The compiler checks that each name in the array exists, but not that the array is complete, free of repeats, or free of IDs that clash. The existing comment on the Mip descriptors already warns that a new switch needs an unused ID, or two descriptors end up sharing both device and ID. That warning is the only protection there is.

The trouble with such a slip is how quietly it passes. A forgotten entry means the switch works when named directly but is absent from anything that walks All. The wider Switches class builds on Switches.MIP.All, so a gap here probably travels into the full switch list as well. A reused ID is worse, because events are matched by device and index, and two names would then stand for one physical input. In both cases the symptom shows up far from the cause.

Take the ID case with real values. TERRAINONNDCS is 7 and TERRAINONNDFO is 6. Suppose the second is mistyped as 7. At present MIP.All still returns its 19 panel descriptors followed by the nested groups, two of them now carry ID 7, and no one is told. With the check in place, the same read throws InvalidOperationException with the text "Switch table SyteVia.SDK.Switches+MIP is inconsistent: ID 7 is shared by TERRAINONNDCS, TERRAINONNDFO."

Now take the omission. If CHRONOSTART is dropped from the CLOCK array while its field stays, CLOCK.All today yields eight descriptors instead of nine and looks perfectly healthy. Under the new behaviour the read throws, and the message names SyteVia.SDK.Switches+MIP+CLOCK and says "CHRONOSTART is declared but missing from All". That is enough to go straight to the right line.

The check needs the set of declared fields and their names, and reflection over the owning type supplies both. I take public static fields whose type is IEventDescriptor, so the field name goes into the message without my assuming that the descriptor interface exposes a name. For the ID I read Index, which callers already read from these very fields and pair with a DeviceType. I compare descriptors by reference, because each field holds its own instance and I don't want to depend on how a descriptor defines equality.

The obvious alternative is to let reflection build All and drop the arrays. That removes the duplication, but it also gives up the order. The comments state that ANTISKID (5) comes before BRKFAN (4) and that the clock list starts with CHRONORESET rather than CLOCKDATE, so the order is written down as something to know about. Reflection makes no promise about the order in which it returns fields. Keeping the arrays and checking them against the fields preserves the sequence exactly.

Another option is to run the check in a static constructor. It would run only once, which is attractive, but a failure there surfaces as a TypeInitializationException with the useful text buried inside. It would also make every single descriptor of that class unreachable, so code that only registers ANTISKID would break over a mistake in some unrelated entry. Checking in the getter keeps direct field access untouched and delivers the message unwrapped to whoever asks for the list.

The price is that the check repeats on every read. Each getter already builds a fresh array per read, and the groups are small: 19, 9, 12 and 12 entries. A little reflection on top is acceptable for a list that is normally read a few times, and the existing advice to keep one result when enumerating repeatedly still holds. I prefer that to adding state that remembers whether a group has passed.

Timing matters too. MIP.All chains the nested lists with Concat, which defers enumeration but evaluates its arguments immediately. If the helper were an iterator, its exception would wait until someone enumerated. It is an ordinary method that returns the array it was given, so a faulty DCDUFO group makes the MIP.All read itself throw, and a sound one hands back the same elements in the same order.

There is one more slip that the nesting invites. Inside CLOCK the simple name ANTISKID resolves to the field of the enclosing MIP class, so listing it there compiles. The check reports any listed descriptor that the owning type doesn't declare, by its ID, because no field of that type can lend it a name. All faults in a group are gathered before throwing, so a careless paste with two mistakes is described in one go instead of one per run.

What it doesn't catch is a descriptor declared with the wrong DeviceType, such as a DCDUFO field built for DCDUCS. The IDs within the group would still be distinct, so the group passes. Covering that means reading the device back from a descriptor, and I would first have to check which interface offers it, so I leave it out. The helper stays private, which also matters because the event generator's form discovers groups by walking the public nested types of Switches; I add no nested type for it to trip over.

A test should read all four lists, confirm that none throws, and pin the counts: 9, 12 and 12 for the nested groups and 52 for MIP.All, with ANTISKID still first. The failure path can't be reached through the shipped tables, so a test has to invoke the private helper by reflection with a small owner type of its own, and look inside the TargetInvocationException. The cases worth pinning are a missing entry, a repeated entry, a foreign entry and a shared ID, plus one table with two faults whose message mentions both.

@@ -4,12 +4,16 @@
  * DeviceType. Each is a static readonly field, created once when its class is first used and never
  * reassigned. MIP.All returns the nineteen panel-level descriptors first, then CLOCK.All,
  * DCDUCS.All and DCDUFO.All in that order. IDs repeat across these groups, so a switch is
- * identified only by its ID together with its device.
+ * identified only by its ID together with its device. Every All getter checks its own group before
+ * returning it: each declared descriptor must be listed exactly once, nothing else may be listed,
+ * and no two may share an ID. A group that breaks this throws InvalidOperationException.
  */
 namespace SyteVia.SDK
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     public sealed partial class Switches
     {
         public sealed class MIP
@@ -24,9 +28,13 @@
             /// once, while Concat waits until the result is enumerated before walking them; callers
             /// that enumerate repeatedly can keep one result. Enumeration follows this list, not ID
             /// order, so ANTISKID (5) comes before BRKFAN (4). Static field initializers run before
-            /// any field is read, so every element is already set.
-            /// </summary>
-            public static IEnumerable<IEventDescriptor> All => new[] { ANTISKID, BRKFAN, AUTOBRAKELO, AUTOBRAKEMAX, AUTOBRAKEMED, GPWSGSCS, PFDXFRCS, GPWSGSFO, PFDXFRFO, ISISBUGS, ISISLS, ISISMINUS, ISISPLUS, ISISRST, ISISBAROPUSH, LANDINGGEARDOWN, LANDINGGEARUP, TERRAINONNDCS, TERRAINONNDFO }
+            /// any field is read, so every element is already set. All four groups are verified
+            /// during the read itself, so a faulty one throws here and not during enumeration.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// This group or a nested one does not match its declared descriptors.
+            /// </exception>
+            public static IEnumerable<IEventDescriptor> All => VerifyTable(typeof(MIP), new[] { ANTISKID, BRKFAN, AUTOBRAKELO, AUTOBRAKEMAX, AUTOBRAKEMED, GPWSGSCS, PFDXFRCS, GPWSGSFO, PFDXFRFO, ISISBUGS, ISISLS, ISISMINUS, ISISPLUS, ISISRST, ISISBAROPUSH, LANDINGGEARDOWN, LANDINGGEARUP, TERRAINONNDCS, TERRAINONNDFO })
             .Concat(CLOCK.All)
             .Concat(DCDUCS.All)
             .Concat(DCDUFO.All);
@@ -34,8 +42,8 @@
 
             /// <summary>
             /// The panel-level descriptors on DeviceType.Mip use IDs 0–9, 12–15, 20, 22, 23, 28 and
-            /// 30, and none of them repeats. A new Mip switch needs an ID outside this set, or two
-            /// descriptors would share both device and ID.
+            /// 30, and none of them repeats. A new Mip switch needs an ID outside this set, or All
+            /// throws because two descriptors would share both device and ID.
             /// </summary>
             public static readonly IEventDescriptor ANTISKID = new SwitchEventDescriptor(ID: 5, Name: "ANTISKID", device: DeviceType.Mip);
             public static readonly IEventDescriptor BRKFAN = new SwitchEventDescriptor(ID: 4, Name: "BRKFAN", device: DeviceType.Mip);
@@ -74,6 +82,54 @@
             public static readonly IEventDescriptor TERRAINONNDFO = new SwitchEventDescriptor(ID: 6, Name: "TERRAINONNDFO", device: DeviceType.Mip);
 
             /// <summary>
+            /// Compares the hand-written list of a group with the descriptor fields that owner
+            /// declares and returns the list unchanged when they agree. All faults are collected
+            /// first, so one exception describes everything wrong with the group. This is not an
+            /// iterator: the check runs when All is read, not when the result is enumerated.
+            /// </summary>
+            private static IEnumerable<IEventDescriptor> VerifyTable(Type owner, IEventDescriptor[] listed)
+            {
+                var declared = owner.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.FieldType == typeof(IEventDescriptor))
+                    .Select(field => new { field.Name, Descriptor = (IEventDescriptor)field.GetValue(null) })
+                    .ToList();
+                var faults = new List<string>();
+
+                foreach (var entry in declared)
+                {
+                    int count = listed.Count(descriptor => ReferenceEquals(descriptor, entry.Descriptor));
+                    if (count == 0)
+                    {
+                        faults.Add($"{entry.Name} is declared but missing from All");
+                    }
+                    else if (count > 1)
+                    {
+                        faults.Add($"{entry.Name} is listed {count} times in All");
+                    }
+                }
+
+                // A nested group can name a field of the enclosing class by accident.
+                foreach (var descriptor in listed.Where(item => !declared.Any(entry => ReferenceEquals(entry.Descriptor, item))))
+                {
+                    faults.Add($"All lists a descriptor with ID {descriptor.Index} that {owner.Name} does not declare");
+                }
+
+                foreach (var shared in declared.GroupBy(entry => entry.Descriptor.Index).Where(ids => ids.Count() > 1))
+                {
+                    string names = string.Join(", ", shared.Select(entry => entry.Name));
+                    faults.Add($"ID {shared.Key} is shared by {names}");
+                }
+
+                if (faults.Count > 0)
+                {
+                    string details = string.Join("; ", faults);
+                    throw new InvalidOperationException($"Switch table {owner.FullName} is inconsistent: {details}.");
+                }
+
+                return listed;
+            }
+
+            /// <summary>
             /// Clock switches on DeviceType.CLOCK use IDs 0–8, which overlap the Mip IDs without
             /// conflict because the device differs. For example, CLOCKDATE and PFDXFRCS are both ID
             /// 0 but belong to different devices.
@@ -89,7 +145,7 @@
                 /// Lists the nine clock descriptors alphabetically rather than by ID, so the first
                 /// element is CHRONORESET (1), not CLOCKDATE (0).
                 /// </summary>
-                public static IEnumerable<IEventDescriptor> All => new[] { CHRONORESET, CHRONOSTART, CLOCKDATE, CLOCKETRESET, CLOCKETRUN, CLOCKETSTOP, CLOCKGPS, CLOCKGPSINT, CLOCKGPSSET };
+                public static IEnumerable<IEventDescriptor> All => VerifyTable(typeof(CLOCK), new[] { CHRONORESET, CHRONOSTART, CLOCKDATE, CLOCKETRESET, CLOCKETRUN, CLOCKETSTOP, CLOCKGPS, CLOCKGPSINT, CLOCKGPSSET });
 
                 public static readonly IEventDescriptor CHRONORESET = new SwitchEventDescriptor(ID: 1, Name: "CHRONORESET", device: DeviceType.CLOCK);
                 public static readonly IEventDescriptor CHRONOSTART = new SwitchEventDescriptor(ID: 2, Name: "CHRONOSTART", device: DeviceType.CLOCK);
@@ -116,7 +172,7 @@
                 /// <summary>
                 /// Unlike the other lists in this class, this one follows ID order from 0 to 11.
                 /// </summary>
-                public static IEnumerable<IEventDescriptor> All => new[] { DCDU_BRT, DCDU_DIM, DCDU_MSG_MINUS, DCDU_MSG_PLUS, DCDU_LSK1, DCDU_LSK2, DCDU_RSK1, DCDU_RSK2, DCDU_PGE_MINUS, DCDU_PGE_PLUS, DCDU_PRINT, DCDU_ATC_MSG };
+                public static IEnumerable<IEventDescriptor> All => VerifyTable(typeof(DCDUCS), new[] { DCDU_BRT, DCDU_DIM, DCDU_MSG_MINUS, DCDU_MSG_PLUS, DCDU_LSK1, DCDU_LSK2, DCDU_RSK1, DCDU_RSK2, DCDU_PGE_MINUS, DCDU_PGE_PLUS, DCDU_PRINT, DCDU_ATC_MSG });
                 public static readonly IEventDescriptor DCDU_BRT = new SwitchEventDescriptor(ID: 0, Name: "DCDU_BRT", device: DeviceType.DCDUCS);
                 public static readonly IEventDescriptor DCDU_DIM = new SwitchEventDescriptor(ID: 1, Name: "DCDU_DIM", device: DeviceType.DCDUCS);
                 public static readonly IEventDescriptor DCDU_MSG_MINUS = new SwitchEventDescriptor(ID: 2, Name: "DCDU_MSG_MINUS", device: DeviceType.DCDUCS);
@@ -138,7 +194,7 @@
             public sealed class DCDUFO
             {
                 private DCDUFO() { }
-                public static IEnumerable<IEventDescriptor> All => new[] { DCDU_BRT, DCDU_DIM, DCDU_MSG_MINUS, DCDU_MSG_PLUS, DCDU_LSK1, DCDU_LSK2, DCDU_RSK1, DCDU_RSK2, DCDU_PGE_MINUS, DCDU_PGE_PLUS, DCDU_PRINT, DCDU_ATC_MSG };
+                public static IEnumerable<IEventDescriptor> All => VerifyTable(typeof(DCDUFO), new[] { DCDU_BRT, DCDU_DIM, DCDU_MSG_MINUS, DCDU_MSG_PLUS, DCDU_LSK1, DCDU_LSK2, DCDU_RSK1, DCDU_RSK2, DCDU_PGE_MINUS, DCDU_PGE_PLUS, DCDU_PRINT, DCDU_ATC_MSG });
                 public static readonly IEventDescriptor DCDU_BRT = new SwitchEventDescriptor(ID: 0, Name: "DCDU_BRT", device: DeviceType.DCDUFO);
                 public static readonly IEventDescriptor DCDU_DIM = new SwitchEventDescriptor(ID: 1, Name: "DCDU_DIM", device: DeviceType.DCDUFO);
                 public static readonly IEventDescriptor DCDU_MSG_MINUS = new SwitchEventDescriptor(ID: 2, Name: "DCDU_MSG_MINUS", device: DeviceType.DCDUFO);
